The startup tests check a metric document and an imperial document separately, and they check that a null document keeps the imperial library. Nothing checks that a metric document started after an imperial one switches back to the metric library and prefixes. The unit choice lives in static state, so a stale imperial setting could leak into later metric commands without any test noticing. That order should be covered.

`InitalizeAppDomain` returns the unit library folder and writes static configuration. Two of those are `GLOBAL_PARAMETERS.CONF_PREFIX_SHORT` and `CONF_PREFIX`. The existing tests cover each unit system from a fresh start. A new `Document()` gives the "Metric" subfolder and the prefix "M". A document with `DisplayUnitSystem = DisplayUnit.IMPERIAL` gives "Imperial". Then `InitalizeLibraryTypeByMetricImperial(null)` leaves the imperial choice in place. That last check shows the unit state is deliberately sticky across calls. So the dangerous path is the reverse transition: one session opens an imperial project and then a metric one. If the metric branch only set values when they were unset, or the imperial state won out, later commands would read imperial families for a metric model. No test exercises that order.

I want one test that runs both documents in sequence against the same definition. First the imperial start must return Path.Combine(_library, "Imperial"). This confirms the state really is imperial before the switch, so the test can't pass just because an earlier test left metric state behind. Then `InitalizeAppDomain(new Document(), ...)` must return Path.Combine(_library, "Metric"), and `CONF_PREFIX_SHORT` must read "M". For a wall host, the grid and gravity point location must again be _library\Metric\Library\Gravity Point and Grid Families, the same path the metric wall test asserts. Finally a null document must keep the metric choice. This mirrors the imperial test and shows the stickiness works in both directions.

I could instead add a second call at the end of the imperial test. But that test already covers the floor host and resets the host type at its end. Mixing a unit switch into it would blur what each test pins down. A separate `[Fact]` keeps the failure message specific. I set the host type to `Wall_Frame` at the start so the wall-specific gravity point path applies no matter which test ran before. I leave it unchanged at the end, which matches what the collection expects. The test uses `Definition()`, so it gets its own product folder, and `Dispose` deletes it like the others.

The test runs in the GlobalState collection, so it does not run in parallel with the other tests that write the same statics. I only assert values the other tests already rely on: the "Imperial" and "Metric" subfolders, "M" as the metric short prefix, and the gravity point path with "Metric\\". I don't guess at a long metric `CONF_PREFIX` or the unit type string for metric, since nothing here fixes those values.

The file header describes what the tests exercise. It says the unit library folder is picked per document but not that the choice is revisited on a later start. I extend that sentence so it stays accurate once the new case exists.

@@ -1,7 +1,8 @@
 /*
  * Exercises framing startup on metric and imperial documents. InitalizeAppDomain picks the unit
  * library folder, sets the configuration prefixes and prepares the versioned user settings
- * folders. InitAndStartTransaction then opens a named transaction group and a transaction that
+ * folders; a later start with a document of the other unit system switches the library and
+ * prefixes over again. InitAndStartTransaction then opens a named transaction group and a transaction that
  * uses the framing failures preprocessor. The tests write static state such as GLOBAL_STATE, so
  * they sit in the GlobalState collection and restore the host type where they change it.
  */
@@ -107,6 +108,29 @@
         }
 
         [Fact]
+        public void MetricDocumentAfterAnImperialRunSwitchesBackToTheMetricLibrary()
+        {
+            GLOBAL_STATE.FRAME_HOST_TYPE = GLOBAL_SETTINGS.FRAME_LOCATIN_TYPE.Wall_Frame;
+            var definition = Definition();
+
+            // Starts imperial first, so the metric checks below cannot pass on state left by
+            // another test.
+            var imperial = FramingStartupUtils.InitalizeAppDomain(new Document { DisplayUnitSystem = DisplayUnit.IMPERIAL }, definition, definition);
+            Assert.Equal(Path.Combine(_library, "Imperial"), imperial);
+
+            // A metric document started afterwards selects the metric library and prefix again.
+            var metric = FramingStartupUtils.InitalizeAppDomain(new Document(), definition, definition);
+            Assert.Equal(Path.Combine(_library, "Metric"), metric);
+            Assert.Equal("M", GLOBAL_PARAMETERS.CONF_PREFIX_SHORT);
+            Assert.Equal(Path.Combine(_library, "Metric\\", "Library", "Gravity Point and Grid Families"),
+                FramingStartupUtils.GetWorkshopGridAndGravityPointMainLibraryFilesLocation());
+
+            // A null document then keeps the metric choice, as it keeps an imperial one.
+            FramingStartupUtils.InitalizeLibraryTypeByMetricImperial(null);
+            Assert.Equal("M", GLOBAL_PARAMETERS.CONF_PREFIX_SHORT);
+        }
+
+        [Fact]
         public void UnversionedUserSettingsMoveOnlyIntoAMissingVersionedFolder()
         {
             var oldWindowFolder = Path.Combine(ProductFolder, "Wall Framing User Settings", "Window Settings");
